A boulder spawner can go silent for good after one boulder. With random spawn timing on, this happens when the round starts before any world reset has reached the spawner. It also happens in either timing mode when a delay comes out as exactly zero. Negative delays make it fire every frame instead. We want it to keep spawning at a sensible pace in all these cases: random delays within the configured range from the start, and a short positive wait wherever a delay is zero or less. Delays above zero, and the sequence each reset produces, must stay the same.

The spawn timer relies on a property that nothing enforces: the current delay has to be above zero. When the elapsed time reaches nextSpawnTime, the code takes spawnTimerElapsed modulo nextSpawnTime to carry the overshoot into the next wait. That is a good scheme for a positive delay. For a delay of zero, a floating-point remainder in C# throws nothing and returns NaN, so the mistake is silent.

Once the timer is NaN it cannot recover on its own. Adding frame time to NaN gives NaN, and NaN compared with >= against any delay is false. The spawner therefore releases exactly one boulder and then stops, with no exception to point at the cause. Only OnWorldReset, which sets spawnTimerElapsed back to 0, brings it back, and if the delay is still zero it fails again in the same way after one more boulder.

There are two ways to get a zero delay. The plain one is a TimeBetweenSpawns of 0 in the Inspector, which a designer might well enter to mean as fast as possible. The less obvious one needs no odd setting at all: randomSpawnTimes is a fresh array of 16 floats, all zero, and only OnWorldReset ever writes to it. With RandomSpawnTime on, Awake draws from that empty table and gets 0. Whether a reset always reaches the spawner before the round starts depends on GameManager and whatever dispatches the resets, which I would still have to check. The spawner should not depend on it.

Take the default range of 1 to 1.5 seconds with random timing on and no reset so far. Awake sets nextSpawnTime to 0 and spawnTimerElapsed to 0. On a frame of 0.02 seconds the timer is 0.02, which passes the comparison, and 0.02 modulo 0 is NaN. One boulder appears, the next draw is another 0, and every later comparison is false. With a filled table, suppose the first entry is 1.2. The timer starts at 1.2, reaches 1.22 on that same frame, spawns, and keeps 0.02 towards the next delay. The first boulder still comes at once, and the following ones keep coming.

For the fixed interval, take TimeBetweenSpawns at 0 with the same frame length. Today the outcome is identical: one boulder, then NaN. With a substitute of 0.1 seconds, Awake starts the timer at 0.1, the first frame takes it to 0.12, a boulder spawns and roughly 0.02 is carried over. The next one follows when the timer gets back to 0.1, so the spawner settles at about ten attempts a second.

Negative delays behave differently but are no better. MinRandomSpawnDelay can be below zero, so a draw of -0.3 is possible. The comparison passes immediately, and 0.02 modulo -0.3 is 0.02, because the remainder takes the sign of the left operand. There is no NaN, but there is no wait either, and a negative fixed interval fires on every frame. I treat zero and negative the same way, since neither is a usable wait.

The smallest remedy would be to skip the modulo when the delay is not positive and set the timer to 0. That cures the NaN, but a zero delay then means one spawn attempt per frame, so the pace follows the frame rate, and successive boulders are placed at the same pose almost on top of each other. It would also leave the empty table in place, so a spawner with a perfectly sensible range would run flat out until its first reset. I want the delay to be right before the timer sees it.

So I put the choice of delay in one method, GetNextSpawnTime, which picks the table or the fixed interval and returns FallbackSpawnDelay for anything not above zero. Awake, the draw in Update and OnWorldReset all go through it, which means nextSpawnTime is positive whenever the modulo runs. Writing the test as delay > 0f also sends NaN to the substitute, because that comparison is false for NaN.

I considered a lower bound with Mathf.Max instead of a substitute. That would be tidier in one respect, since with a substitute a setting of 0 waits longer than a setting of 0.05. But a bound of 0.1 would slow down any spawner that is deliberately set to 0.05 today, and such a value works correctly with the modulo. Leaving every positive delay exactly as configured matters more to me than a smooth scale around zero, so I accept the oddity and describe it in tooltips on TimeBetweenSpawns and MinRandomSpawnDelay.

The table itself keeps its raw draws. If I corrected entries while filling it, the result for the timer would be the same, but the fixed interval would still need its own check. Correcting on the way out covers both sources with one comparison. It also leaves the 16 values for a given reset count exactly as they are now, including any negative ones, so the determinism that the comments insist on is untouched.

Awake needs a seed for its own fill. Reading the reset count there would mean touching GameManager.Instance during Awake, and whether that instance is ready so early depends on script order. A constant seed of 0 avoids the question and is just as repeatable. The consequence is that spawners with the same range share one sequence until their first reset, but they already share one after a reset, since the seed is the reset count alone.

The fill must not undo a reset that came first. The null check on pool_boulders in OnWorldReset exists precisely because a reset can arrive before Awake has run, and by then the table holds delays for that reset count. If Awake filled it unconditionally, it would swap those for the seed 0 sequence. A boolean records that the table has been filled, and Awake leaves it alone in that case. The index also stays where the reset left it, so Awake draws the second entry just as it does now. I do not alter that.

The seeding code moves out of OnWorldReset into FillRandomSpawnTimes so that both callers share it. It still saves Random.state before InitState and restores it after the loop, which now matters in Awake too: other code drawing from UnityEngine.Random should not notice that a spawner woke up. The index returns to 0 as part of the fill, so after a reset with random timing the first entry is drawn and the index stands at 1, as before. The serialized fields keep their names and defaults, so scenes and prefabs load as they do now.

WorldsTests creates a BoulderSpawner on an inactive object, and nothing it needs for that changes. Tests for this should pin down four things. A spawner with random timing and no reset should have a first delay inside its range and a timer that is still a number after the first spawn. A TimeBetweenSpawns of 0 or -1 should lead to a wait of 0.1, while 0.05 stays 0.05. Two resets with the same count should produce equal tables. Finally, a reset before Awake should leave its table in place once Awake has run.

@@ -1,10 +1,12 @@
 /*
  * Spawns boulders from a pool at this transform's pose, on either a fixed interval or a delay
- * table, and gives each an impulse force and torque. Awake builds the pool and sets the elapsed
- * timer equal to the interval. Spawning waits for a round-state event from GameManager. Update
- * then runs the optional one-time stagger delay and advances the spawn timer. OnWorldReset refills
- * the 16-entry delay table from a seed equal to the reset count, so a given reset always yields
- * the same delays. It also restarts the timers and clears the pool.
+ * table, and gives each an impulse force and torque. Awake builds the pool, fills the delay table
+ * from a fixed seed if no reset has filled it yet, and sets the elapsed timer equal to the
+ * interval. Spawning waits for a round-state event from GameManager. Update then runs the optional
+ * one-time stagger delay and advances the spawn timer. OnWorldReset refills the 16-entry delay
+ * table from a seed equal to the reset count, so a given reset always yields the same delays. It
+ * also restarts the timers and clears the pool. A delay of zero or less, whether set directly or
+ * drawn from the table, is replaced by a short fixed one before the spawn timer uses it.
  */
 using SBM.Shared;
 using SBM.Shared.Interfaces;
@@ -17,6 +19,7 @@
     {
         [Header("Spawn Parameters")]
         [SerializeField] GameObject prefabSpawnedBoulder;
+        [Tooltip("Seconds between spawns. Zero or less is replaced by a wait of 0.1 seconds.")]
         [SerializeField] float TimeBetweenSpawns = 2f;
         [SerializeField] int MaxBoulders = 4;
         [SerializeField] float BoulderSize = 1f;
@@ -33,6 +36,7 @@
 
         [Header("Random Spawning")]
         [SerializeField] bool RandomSpawnTime;
+        [Tooltip("A drawn delay of zero or less is replaced by a wait of 0.1 seconds.")]
         [SerializeField] float MinRandomSpawnDelay = 1f;
         [SerializeField] float MaxRandomSpawnDelay = 1.5f;
         [SerializeField] bool preventSpawningUntilRoundStarts;
@@ -41,6 +45,23 @@
         int randomSpawnTimeIndex = 0;
 
         /// <summary>
+        /// Seconds to wait in place of a delay of zero or less. Delays above zero are used as they
+        /// are, even when they are shorter than this.
+        /// </summary>
+        const float FallbackSpawnDelay = 0.1f;
+
+        /// <summary>
+        /// Seed for the delays used before the first world reset. It is a constant because
+        /// GameManager may not be ready yet during Awake.
+        /// </summary>
+        const int InitialTableSeed = 0;
+
+        /// <summary>
+        /// False while randomSpawnTimes still holds only the zeros it was created with.
+        /// </summary>
+        bool randomSpawnTimesFilled = false;
+
+        /// <summary>
         /// This stays false until the first round-state event arrives, even when
         /// preventSpawningUntilRoundStarts is off.
         /// </summary>
@@ -52,7 +73,13 @@
             pool_boulders.Prefab = prefabSpawnedBoulder;
             pool_boulders.PoolSize = MaxBoulders;
             pool_boulders.Populate();
-            nextSpawnTime = RandomSpawnTime ? GetRandomSpawnTime() : TimeBetweenSpawns;
+
+            // The round can start before any world reset, so the table needs delays already. If a
+            // reset came before Awake, its table is kept and still follows the reset count.
+            if (!randomSpawnTimesFilled)
+                FillRandomSpawnTimes(InitialTableSeed);
+
+            nextSpawnTime = GetNextSpawnTime();
             spawnTimerElapsed = nextSpawnTime;
         }
 
@@ -92,14 +119,15 @@
             if (spawnTimerElapsed >= nextSpawnTime)
             {
                 // The modulo keeps the overshoot: with a 2 s interval and 2.3 s elapsed, 0.3 s
-                // carries into the next wait.
+                // carries into the next wait. The delay must be above zero here: a modulo by zero
+                // gives NaN, and a NaN timer never reaches any delay again.
                 spawnTimerElapsed %= nextSpawnTime;
 
                 if (RandomSpawnTime)
                 {
                     // The next delay is drawn here, after the modulo above has already used the
                     // previous delay.
-                    nextSpawnTime = GetRandomSpawnTime();
+                    nextSpawnTime = GetNextSpawnTime();
                     SpawnBoulder();
                 }
                 else
@@ -107,6 +135,38 @@
                     SpawnBoulder();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the wait before the next spawn, taken from the delay table or the fixed
+        /// interval. The result is always above zero. With random timing on, each call uses up
+        /// one table entry.
+        /// </summary>
+        float GetNextSpawnTime()
+        {
+            var delay = RandomSpawnTime ? GetRandomSpawnTime() : TimeBetweenSpawns;
+            return delay > 0f ? delay : FallbackSpawnDelay;
+        }
+
+        /// <summary>
+        /// Refills the delay table and starts it again from its first entry. The same seed always
+        /// gives the same delays for the same min and max settings. Entries are stored as drawn;
+        /// GetNextSpawnTime replaces those that are zero or less.
+        /// </summary>
+        void FillRandomSpawnTimes(int seed)
+        {
+            // The generator is shared with the rest of the game, so its state is put back once the
+            // table is full.
+            Random.State state = Random.state;
+            Random.InitState(seed);
+            for (int i = 0; i < randomSpawnTimes.Length; i++)
+            {
+                randomSpawnTimes[i] = Random.Range(MinRandomSpawnDelay, MaxRandomSpawnDelay);
+            }
+            Random.state = state;
+
+            randomSpawnTimeIndex = 0;
+            randomSpawnTimesFilled = true;
         }
 
         float GetRandomSpawnTime()
@@ -142,23 +202,15 @@
 
         void IWorldResettable.OnWorldReset()
         {
-            // Calculate random spawn times using seed and next seed Random functions
-            Random.State state = Random.state;
             // The same reset count gives the same seed, so the same 16 delays between the min and
             // max settings.
-            Random.InitState((int)GameManager.Instance.ResetCount);
-            for (int i = 0; i < randomSpawnTimes.Length; i++)
-            {
-                randomSpawnTimes[i] = Random.Range(MinRandomSpawnDelay, MaxRandomSpawnDelay);
-            }
-            randomSpawnTimeIndex = 0;
-            Random.state = state;
+            FillRandomSpawnTimes((int)GameManager.Instance.ResetCount);
 
             staggerElapsed = 0;
             spawnTimerElapsed = 0;
             // With random timing on, this draws the first entry of the fresh table, so the index
             // stands at 1 afterwards.
-            nextSpawnTime = RandomSpawnTime ? GetRandomSpawnTime() : TimeBetweenSpawns;
+            nextSpawnTime = GetNextSpawnTime();
 
             if (pool_boulders != null)
             {
